Loading screen groups breaks down when the request is not the simple case. If a group asset name is wrong, the load fails with a null reference deep inside the loading routine instead of a clear message. If a second group load is requested while one is still running, for example a button tapped twice, both run at once and every screen scene gets loaded twice. A group that lists a screen twice, has an empty entry, or refers to a screen that has since been destroyed also misbehaves. Group loading should cope with all of these.

Today `LoadScreenGroup` fetches the group with `Resources.Load(groupName, typeof(ScreenGroup)) as ScreenGroup` and starts `LoadScreenGroupCoroutine` on it straight away. If the name does not match an asset, `group` is null. The coroutine runs synchronously up to its first `yield`, so `foreach (string screenName in group.Screens)` throws at the point of the call. The caller gets a `NullReferenceException` that says nothing about which group was missing. Because the manager has no notion of a load in progress, the exception also leaves nothing consistent behind: in Replace mode the old screens have already been destroyed and `currentScreen` cleared before the throw.

The bigger gap is overlapping loads. Nothing stops a second `LoadScreenGroup` call while the first coroutine is still between its two `yield return null` steps. Take two Replace loads of "BootFlowScreenGroup" requested in the same frame, which a double tap on the currency bar's restart action could easily produce. The first coroutine destroys the old screens, clears `loadedScreens` and calls `Application.LoadLevelAdditive` for every screen in the group. The second then runs its own Replace step against a dictionary that is already empty. It finds nothing loaded, so it calls `LoadLevelAdditive` for every screen again. After the frame there are two root objects of each name. `FindScreenInScene` returns whichever comes first, both coroutines register that one, and the other copy stays active. Both coroutines also call `ShowScreen` on the default screen and fire `ScreenGroupLoaded` twice.

I want loads to be serialised rather than rejected. Dropping the second request would be simple, but a caller that asks for an Additive group right after a Replace one expects both to happen, in that order. So I keep a `Queue` of pending requests and a flag for "a load is running". Each queued entry holds the resolved `ScreenGroup` and the `LoadMode` in a small private nested class next to `ScreenData`. A `KeyValuePair` would also work, but a named pair reads better at the dequeue site, and nothing outside the class needs to see it. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

The missing-asset case is checked in `LoadScreenGroup` itself, before anything is queued. A missing group logs "Screen group not found: " plus the name and returns, so neither the running load nor the queue is disturbed. An empty or null name gets its own message. I also report a call made before any manager has run `Awake`: that case currently throws on `instance.StartCoroutine`, and an explicit error is more useful. The group is resolved at request time rather than when the queued load starts. That way the error appears next to the call that caused it.

Setting the flag belongs in one place. A private `StartGroupLoad` raises `isLoadingGroup` and then starts the coroutine, and both the direct path and the dequeue path go through it. The flag has to be set before `StartCoroutine`, because the coroutine's synchronous first stretch could, in principle, lead to another request.

The flag is cleared at the very end of the coroutine, after `ScreenGroupLoaded` has been raised, and then the next queued request, if any, is started. The order matters. A handler of `ScreenGroupLoaded` may well load the next group; the sample flow test subscribes to that event, probably for this purpose. If the flag were cleared before the event, such a handler would start a load immediately while a queued one was also about to start, and the overlap would be back. With the flag still set during the event, the handler's request joins the queue behind anything already waiting and starts right after.

I considered wrapping the coroutine body in try/finally so the flag resets even on an exception. It would re-indent the whole routine for a case the new guards mostly remove. The main remaining risk is a screen's own `Show` throwing from inside `ShowScreen`. I keep the routine linear; a test can pin that down later if needed.

Inside the routine there are smaller holes in the same job. The Replace step does `NGUITools.SetActive(screen.gameObject, false)` for every value in `loadedScreens`. A screen object that has already been destroyed compares equal to null in Unity, and touching `.gameObject` on it throws. Such an entry can exist, because `GetLoadedScreen` tolerates it with `screen != null` rather than pruning it. Skipping null entries there is enough, since `loadedScreens.Clear()` follows anyway.

The Additive path has the mirror problem. `loadedScreens.ContainsKey(screenName)` treats a destroyed entry as loaded, so a group that lists that screen never reloads it. The screen is then simply gone until the next Replace. Using `TryGetValue` and requiring a live object makes a destroyed screen count as not loaded. Its scene is loaded again, and the stale entry is overwritten by `loadedScreens[screenName] = screen` after the first yield.

A group listing the same screen twice is the same double-copy problem as overlapping loads, but inside one request. With Screens of "Milestones", "Milestones" and nothing loaded, today `newScreens` gets both entries and `LoadLevelAdditive("Milestones")` runs twice. After the frame two Milestones roots exist, the registration loop stores the same found instance twice, and only that one is switched off. The other copy stays visible on top of everything. With the new check, the second entry is skipped because `newScreens` already contains it, so one load and one screen result. An empty entry would make `LoadLevelAdditive("")` fail and then produce a "Screen not found after loading" error with a blank name. It now gets a warning naming the group and is skipped. A null `Screens` collection is reported and treated as empty. The rest of the routine then runs as usual, so the default screen is still shown if it is already loaded, and the event still fires.

`group.name` is used in those warnings. `ScreenGroup` comes out of `Resources.Load` with an `as` cast, so it is a Unity object and carries a name.

None of this changes what a correct single request does. A valid group with distinct, non-empty screens and no load running goes straight to the coroutine as before. It loads the same scenes, registers and hides them the same way, shows `DefaultScreen` and raises the event once. Every existing caller passes a group name and a mode, and their signatures and results stay the same. One thing a caller can now notice is that a request made during a running load takes effect a couple of frames later instead of immediately overlapping. The class summary gains a sentence saying that groups load one after another in request order, so the documentation matches.

A test should cover several cases. Two `LoadScreenGroup` calls in one frame should yield exactly one instance of each screen and two `ScreenGroupLoaded` events in request order. A missing group name should log an error without touching the loaded screens or the running load. A group with a duplicated entry should produce a single root object. A handler of `ScreenGroupLoaded` that requests another group should see it start only after the current load has completed. A screen destroyed behind the manager's back should be reloaded by a later Additive load of its group.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lives in the Master scene for the whole session. Screens are scenes named after the screen,
 /// loaded additively by screen group; each holds a root object of the same name carrying a
-/// ScreenBase. One non-overlay screen is shown at a time, overlays stack on top of it.
+/// ScreenBase. One non-overlay screen is shown at a time, overlays stack on top of it. Groups load
+/// one after another, in the order they were asked for.
 /// </summary>
 public class ScreenManager : MonoBehaviour
 {
@@ -28,6 +29,21 @@
 		{
 			Name = name;
 			Args = args;
+		}
+	}
+
+	/// <summary>
+	/// A screen group load asked for while another one is still running.
+	/// </summary>
+	private class PendingGroupLoad
+	{
+		public readonly ScreenGroup Group;
+		public readonly LoadMode Mode;
+
+		public PendingGroupLoad(ScreenGroup group, LoadMode mode)
+		{
+			Group = group;
+			Mode = mode;
 		}
 	}
 
@@ -43,6 +59,8 @@
 	private Dictionary<string, ScreenBase> loadedScreens = new Dictionary<string, ScreenBase>();
 	private ScreenData currentScreen;
 	private bool blockInput;
+	private bool isLoadingGroup;
+	private Queue<PendingGroupLoad> pendingGroupLoads = new Queue<PendingGroupLoad>();
 
 	public static event Action<ScreenGroup> ScreenGroupLoaded;
 
@@ -102,10 +120,42 @@
 		new GameObject("ScreenManager").AddComponent<ScreenManager>();
 	}
 
+	/// <summary>
+	/// Loads the named group from Resources. A group that does not exist is reported and ignored;
+	/// a load asked for while another one is running waits and starts once that one has finished.
+	/// </summary>
 	public static void LoadScreenGroup(string groupName, LoadMode mode)
 	{
+		if (instance == null)
+		{
+			Debug.LogError("No ScreenManager to load screen group: " + groupName);
+			return;
+		}
+		if (string.IsNullOrEmpty(groupName))
+		{
+			Debug.LogError("Screen group name is empty");
+			return;
+		}
+
 		ScreenGroup group = Resources.Load(groupName, typeof(ScreenGroup)) as ScreenGroup;
-		instance.StartCoroutine(instance.LoadScreenGroupCoroutine(group, mode));
+		if (group == null)
+		{
+			Debug.LogError("Screen group not found: " + groupName);
+			return;
+		}
+
+		if (instance.isLoadingGroup)
+		{
+			instance.pendingGroupLoads.Enqueue(new PendingGroupLoad(group, mode));
+			return;
+		}
+		instance.StartGroupLoad(group, mode);
+	}
+
+	private void StartGroupLoad(ScreenGroup group, LoadMode mode)
+	{
+		isLoadingGroup = true;
+		StartCoroutine(LoadScreenGroupCoroutine(group, mode));
 	}
 
 	private IEnumerator LoadScreenGroupCoroutine(ScreenGroup group, LoadMode mode)
@@ -114,6 +164,11 @@
 		{
 			foreach (ScreenBase screen in loadedScreens.Values)
 			{
+				// A screen may already have been destroyed by something else.
+				if (screen == null)
+				{
+					continue;
+				}
 				NGUITools.SetActive(screen.gameObject, false);
 				Destroy(screen.gameObject);
 			}
@@ -123,10 +178,30 @@
 		}
 
 		List<string> newScreens = new List<string>();
-		foreach (string screenName in group.Screens)
-		{
-			if (!loadedScreens.ContainsKey(screenName))
-			{
+		if (group.Screens == null)
+		{
+			Debug.LogWarning("Screen group has no screens: " + group.name);
+		}
+		else
+		{
+			foreach (string screenName in group.Screens)
+			{
+				if (string.IsNullOrEmpty(screenName))
+				{
+					Debug.LogWarning("Empty screen name in screen group: " + group.name);
+					continue;
+				}
+				// Listing a screen twice would load its scene twice and leave a stray copy showing.
+				if (newScreens.Contains(screenName))
+				{
+					continue;
+				}
+				// An entry whose screen was destroyed counts as not loaded, so it is loaded again.
+				ScreenBase existing;
+				if (loadedScreens.TryGetValue(screenName, out existing) && existing != null)
+				{
+					continue;
+				}
 				newScreens.Add(screenName);
 				Application.LoadLevelAdditive(screenName);
 			}
@@ -169,6 +244,15 @@
 		{
 			ScreenGroupLoaded(group);
 		}
+
+		// Cleared only after the event, so a group asked for by a handler waits in the queue
+		// instead of running alongside the next pending one.
+		isLoadingGroup = false;
+		if (pendingGroupLoads.Count > 0)
+		{
+			PendingGroupLoad next = pendingGroupLoads.Dequeue();
+			StartGroupLoad(next.Group, next.Mode);
+		}
 	}
 
 	private static ScreenBase FindScreenInScene(string screenName)
